The test fixture can only read a WAMP message straight after sending one. A test that wants to check something the service pushes on its own, such as an event on a subscription, has no way to wait for it. The fragment timeout is fixed, and a reply larger than the receive buffer cannot be read in full. If the service closes the socket, the caller gets an empty string instead of a clear failure. Tests need to wait for the next message, with or without sending first, choose the wait time, and read replies of any size.

Exchange does two jobs today. It sends one text frame and then reads fragments into a single 64 KiB buffer until EndOfMessage, decoding the bytes only at the end. The receive half cannot be reached on its own. The only way to get a message from the socket is to send one first. That fits WAMP calls, where a CALL is followed by a RESULT or ERROR. It does not fit traffic the service starts itself: events after a subscribe, or a second message after the first reply. A test that wants those has to copy the loop.

I want to split the receive loop into its own public static method, Receive(socket, timeout). Exchange will keep its send and then return Receive(socket, timeout). Exchange also gains an optional TimeSpan? timeout that defaults to null, so every existing call with two arguments still compiles and behaves as it does today. That includes the asminit, asmprocess and unknown-procedure calls that parse the result with JArray.Parse. I prefer this over a separate Exchange overload, because one optional parameter keeps a single code path. I also prefer it over adding a flag to Exchange that skips the send, because "Exchange without sending" would be a confusing name for a read.

The 20-second limit is currently a literal inside the loop. I'll lift it into a public static readonly WampTimeout set to TimeSpan.FromSeconds(20) and use timeout ?? WampTimeout per fragment. With no timeout given, the wait is exactly the same as now. A test that expects a slow answer can pass a longer limit, and a test that expects an immediate push can pass a shorter one. The failure text "no WAMP answer" stays as it is. It has to be static readonly rather than const, because TimeSpan cannot be a constant.

The buffer limit is a real gap in the present lines. The segment handed to ReceiveAsync is buffer.Length - count long. Once a message has filled all 65536 bytes without EndOfMessage, the next read gets a segment of length zero, which cannot take any of the remaining bytes. So a reply of, say, 70000 bytes can never be read to its end. Before each read I'll check count == buffer.Length and grow the buffer with Array.Resize to twice its length. A 70000-byte reply then fills the first 65536 bytes, triggers one resize to 131072, and finishes in the enlarged buffer. Array.Resize keeps the bytes already copied, so the rebuilt message stays contiguous. The decode at the end over buffer, 0, count is unchanged, so a multibyte character split across frames still decodes correctly.

Close frames are the other weak spot. If the service closes the socket while a test waits for a reply, ReceiveAsync completes with MessageType Close, Count 0 and EndOfMessage true. The loop adds nothing and exits, and Exchange returns whatever came before, which is normally "". The caller then fails inside JArray.Parse with a JSON error that says nothing about the socket. With Receive now meant for waiting on pushed messages, a close is much more likely to be what actually happened. I'll assert that MessageType is not Close, with the message "WAMP socket closed", right after the read. This only turns a confusing failure into a direct one. Every passing case, where the service answers with text, goes through the same path and returns the same string.

Two examples. For Exchange(socket, "[48,1,{},\"security.asminit\",[\"hello\"]]"), today and afterwards the frame is sent and up to 20 seconds are allowed per fragment. The reply text comes back unchanged, since count stays below 65536 and no resize happens. For a test that subscribes and then calls Receive(socket, TimeSpan.FromSeconds(5)), no send happens and the next text message is returned, or the test fails with "no WAMP answer" after five seconds. There was nothing equivalent before.

One caveat belongs in the doc comment rather than the code. When a fragment wait times out, the ReceiveAsync task is still pending on the socket. ClientWebSocket allows only one outstanding receive, so the socket should not be used again after that assert fires. Because the assert throws, a test ends there anyway. A "confirm nothing arrives" helper would break this rule, and that is why I'm not adding one.

The header comment at the top says Wamp and Exchange trade one text message at a time. That will no longer be the whole story, so I'll extend it to mention that Receive waits for the next message without sending, for messages the service pushes itself. The comment about 20 seconds per fragment has to change to refer to the timeout and its default. The buffer comment should say the buffer doubles when fragments fill it.

Nothing else in the fixture depends on the loop. Send, Header, Wamp, the startup order and Dispose stay as they are, and the port and subprotocol in Wamp are untouched, so the WAMP handshake the service expects stays the same.

A test that exercises this should subscribe over a socket from Wamp(), then trigger something that publishes, and call Receive to check the event array. Running the existing asmprocess and asminit cases unchanged confirms that Exchange with two arguments still returns the same parsed result.

@@ -4,8 +4,9 @@
  * constructor first copies the provisioning blob into the blob directory and routes log4net output
  * to an in-memory appender. It then starts the backend before the service and blocks until the
  * service's FIDO provisioning task reports success. Send and Header talk to the HTTP host, while
- * Wamp and Exchange open a WAMP WebSocket and trade one text message at a time. Dispose stops the
- * service before the backend.
+ * Wamp and Exchange open a WAMP WebSocket and trade one text message at a time, and Receive waits
+ * for the next message without sending one, for messages the service pushes on its own. Dispose
+ * stops the service before the backend.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
     {
         public const string ProvisioningEndPoint = "http://127.0.0.1:47103/provisioning";
         public const string Host = "http://127.0.0.1:47101/";
+        /// <summary>
+        /// How long Exchange and Receive wait for each fragment of a WAMP message when the caller
+        /// passes no limit of its own.
+        /// </summary>
+        public static readonly TimeSpan WampTimeout = TimeSpan.FromSeconds(20);
         /// <summary>
         /// The backend listens on the same port that ProvisioningEndPoint names, so the service's
         /// provisioning calls reach it.
@@ -96,21 +102,38 @@
             return socket;
         }
 
-        public static string Exchange(ClientWebSocket socket, string message)
+        public static string Exchange(ClientWebSocket socket, string message, TimeSpan? timeout = null)
         {
             socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            return Receive(socket, timeout);
+        }
+
+        /// <summary>
+        /// Reads the next text message from the socket without sending anything first, so tests can
+        /// wait for messages the service pushes on its own. Each fragment gets the timeout, or
+        /// WampTimeout when none is given. After a timeout the receive is still pending on the
+        /// socket, so the socket must not be used again.
+        /// </summary>
+        public static string Receive(ClientWebSocket socket, TimeSpan? timeout = null)
+        {
             // Each read appends after the bytes already received, so a message split across frames
-            // is rebuilt in this one buffer.
+            // is rebuilt in this one buffer, which doubles whenever the fragments fill it.
             var buffer = new byte[65536];
             int count = 0;
             WebSocketReceiveResult result;
             do
             {
+                // A full buffer would leave the next read an empty segment that can take no bytes.
+                if (count == buffer.Length)
+                    Array.Resize(ref buffer, buffer.Length * 2);
                 var received = socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), CancellationToken.None);
-                // Each fragment gets 20 seconds, so a missing reply fails the test instead of
-                // hanging it.
-                Assert.True(received.Wait(TimeSpan.FromSeconds(20)), "no WAMP answer");
+                // Each fragment gets the timeout, WampTimeout by default, so a missing reply fails
+                // the test instead of hanging it.
+                Assert.True(received.Wait(timeout ?? WampTimeout), "no WAMP answer");
                 result = received.Result;
+                // A close frame carries no message; without this check it would come back as an
+                // empty string and fail later in the caller's parsing.
+                Assert.True(result.MessageType != WebSocketMessageType.Close, "WAMP socket closed");
                 count += result.Count;
             } while (!result.EndOfMessage);
             // Decoding happens only after the last fragment, so a multibyte character split across
